When a data file is converted to an MS calibration standard sample, any compound without a usable identification result silently vanishes from the identified peaks. The caller gets a shorter dictionary and no hint of which compounds are absent, so a calibration level can lose a point unnoticed unless the caller repeats the id range and compares. Please have the converted sample also expose, as `UnidentifiedCompoundIds`, the ids that were looked up but have no peak table, in ascending order. Samples built by hand without it should report an empty list, and the identified peaks must stay as they are.

The conversion asks the data processing object for a target result for every compound id from 1 to compoundCount. It then keeps only results that are not null and have an IdNo above 0. That filter is right for the dictionary, because a null table or a table with no real id has no place in a map from compound id to peak table. The trouble is that the filter is also the last moment at which anyone knows a compound was asked for and not found, and nothing records it.

For a calibration standard this matters more than for an ordinary sample. A standard exists to supply one point per compound at its level, so an absent compound means a curve with one point fewer. A caller who wants to warn about that has to keep compoundCount around, rebuild the same range of ids and test each one against IdentifiledPeaks. The sample object carries the file name, level and averaging time, but not the count, so it cannot answer the question once it has been passed on.

I want the sample to carry the answer itself, as a list of ids called UnidentifiedCompoundIds. One alternative is to store the compound count and let readers work out the gap, but that only moves the repeated range logic to every reader. Another is to keep null entries in IdentifiledPeaks, which would break any code that walks the values expecting real tables. A separate list leaves the dictionary's meaning untouched.

To fill it, I build the list of requested ids once, as short values, and use it both for the lookups and for finding the gaps. That way the two cannot drift apart if the range is ever changed. The cast to short that sits on the GetTargetIdentifiedResult call today moves to where the ids are created, so the call still receives the same values in the same order.

The gaps are defined by the finished dictionary, not by the filter: an id counts as unidentified when the dictionary has no entry for it. I prefer that to a second copy of the null and IdNo test, which would have to be kept in step by hand. It also gives the sensible answer if a table ever comes back under a different id than the one requested, since the list then agrees with what a reader of IdentifiledPeaks would find. A small private helper does this, so the conversion itself stays easy to read.

Take a compoundCount of 4 where ids 1 and 3 return proper tables, id 2 returns null and id 4 returns a table whose IdNo is 0. Today the sample holds entries for 1 and 3 and says nothing further. With the change it holds the same two entries, and UnidentifiedCompoundIds contains 2 and 4. If all four compounds are identified, the dictionary has four entries and the new list is empty.

The boundaries follow from the range. A compoundCount of 0 yields no requested ids, so both collections are empty. A negative count still makes Enumerable.Range throw, as it does now. Duplicate ids among the returned tables still throw as well, before the gap search is reached, and I keep the comment that says so. The order of the list needs no sorting step, because the ids are generated in ascending order and filtering preserves that.

Samples are not only produced by this conversion: the MS processing tests create CalibrationStandardSampleMs directly with an object initializer. Those places do not set the new property, so it starts as an empty array and not as null, and they can be enumerated safely. An empty list on such a sample means only that nothing was recorded, not that every compound was found, and the property's remarks should spell that out. The summary on IdentifiledPeaks also gains a line saying that a compound without a peak has no entry.

A test should pin down the mixed case above, checking both the dictionary keys and the list with its order, plus the case where everything is identified. A third, very cheap one is a sample created with an initializer, whose list should be empty and not null. The conversion cases need a DataObject with a data processing object behind it, so they probably call for a small data file with a known missing compound; whether a suitable one is already at hand still has to be checked.

@@ -34,8 +34,19 @@
 
     /// <summary>
     /// Get or Set the Hashmap, (compound_id, peak_table)
+    /// A compound without an identified peak has no entry.
     /// </summary>
     public IReadOnlyDictionary<short, MassPeakTable> IdentifiledPeaks { get; set; }
+
+    /// <summary>
+    /// Get or Set the ids of the compounds that were looked up but have no entry in IdentifiledPeaks.
+    /// </summary>
+    /// <remarks>
+    /// The conversion from a DataObject fills this in ascending order.
+    /// For a sample built by hand it stays empty unless it is assigned, so an empty list
+    /// there does not mean that every compound was identified.
+    /// </remarks>
+    public IReadOnlyList<short> UnidentifiedCompoundIds { get; set; } = new short[0];
 }
 
 /// <summary>
@@ -49,18 +60,27 @@
     /// <param name="dataObj">The DataObject we need to convert</param>
     /// <param name="compoundCount">The compound count</param>
     /// <returns>The CalibrationStandardSampleMs</returns>
+    /// <remarks>
+    /// Compounds without a usable identification result are left out of IdentifiledPeaks
+    /// and listed in UnidentifiedCompoundIds.
+    /// </remarks>
     public static CalibrationStandardSampleMs ToCalibrationStandardSampleMs(this DataObject dataObj, int compoundCount)
     {
         // The cast assumes the data object's storage object of this type name is a
         // MassDataProcObject.
         var dataProcObj = (MassDataProcObject)dataObj.GetLssStgObject(typeof(MassDataProcObject).FullName);
 
-        // Compound ids are tried from 1 to compoundCount; results that are null or have an id of 0
-        // or less are dropped. Duplicate ids make ToDictionary throw.
-        var identifiledMassPeaks = Enumerable.Range(1, compoundCount)
+        // Compound ids are tried from 1 to compoundCount.
+        var compoundIds = Enumerable.Range(1, compoundCount)
+                                    .Select(compoundId => (short)compoundId)
+                                    .ToList();
+
+        // Results that are null or have an id of 0 or less are dropped here; the ids left without
+        // an entry are reported separately. Duplicate ids make ToDictionary throw.
+        var identifiledMassPeaks = compoundIds
                                              .Select((compoundId) =>
                                              {
-                                                 dataProcObj.GetTargetIdentifiedResult(out var dataPeakTable, (short)compoundId);
+                                                 dataProcObj.GetTargetIdentifiedResult(out var dataPeakTable, compoundId);
                                                  return dataPeakTable;
                                              })
                                              .Where(peakData => peakData != null && peakData.IdNo > 0)
@@ -73,6 +93,21 @@
             SampleInfo = dataObj.SampleInfo,
             LevelNo = dataObj.LevelNo,
             AveTime = dataObj.AveTime,
+            UnidentifiedCompoundIds = FindUnidentifiedCompoundIds(compoundIds, identifiledMassPeaks),
         };
     }
+
+    /// <summary>
+    /// Find the compound ids that have no entry in the identified peaks.
+    /// </summary>
+    /// <param name="compoundIds">The compound ids that were looked up</param>
+    /// <param name="identifiedPeaks">The identified peaks, (compound_id, peak_table)</param>
+    /// <returns>The ids without an entry, in the order of compoundIds</returns>
+    private static IReadOnlyList<short> FindUnidentifiedCompoundIds(
+        IReadOnlyList<short> compoundIds,
+        IReadOnlyDictionary<short, MassPeakTable> identifiedPeaks)
+    {
+        return compoundIds.Where(compoundId => !identifiedPeaks.ContainsKey(compoundId))
+                          .ToList();
+    }
 }
